The picker gives every column the same share of the width, whatever it holds. A column with long entries gets no more room than one with two digits, so one is cramped while another wastes space. Let a picker state the relative widths of its columns. Columns given no width count as one share, and pickers that state nothing keep today's even split. Zero, negative or non-finite widths should be refused. A change on a picker already on screen should show at once, ending any drag in progress. Wheel and pan input must keep reaching the column under the pointer.

The width of a column is decided in one place, the SizeChanged handler. It divides Width by the number of fields and uses that single number twice: multiplied by the index for each Location, and unchanged for each ItemSize. Nothing about a column enters the calculation, so a derived picker has no way to say that one of its columns needs more room than the others.

That is a poor fit for this control's job. It hosts several lists side by side, and the derived classes decide what goes into them. ScrollDatePicker and ScrollTimePicker both derive from it, and a date picker probably holds a four-digit year next to two-digit values. With an even split, the whole control has to be made wide enough for its widest column multiplied by the column count, or that column gets tight.

A derived class could try to set Location and ItemSize on its own fields, but the handler overwrites both on the next resize. It would have to subscribe to SizeChanged itself and depend on running second. The layout belongs to the host, so the host should accept the proportions and apply them every time.

I want relative weights and not pixel widths. Pixel widths would need a rule for what happens when they do not add up to Width, and they would have to be recalculated for every size and scale. Weights always fill the control exactly, survive resizing without further work, and include the present behaviour as the case where every weight is 1.

I also considered a virtual method returning the weight for an index, which would match InitScrollFields and InitVlues. It would be shorter, but only a subclass could use it, and the base would never learn that an answer had changed. A property, ColumnWeights, can be set from InitScrollFields or later, and its setter is the natural point to lay the columns out again. It also sits well beside SelectedBackColor and SelectedBorderColor, whose setters already skip equal values and refresh on a real change.

The arithmetic has to leave existing pickers alone. I add up the weights, divide Width by the total to get the width of one unit, and place each column at that unit times the sum of the weights before it. With no weights stated, the total is the field count, the unit is today's even width, and the preceding sum is simply the index. The positions and sizes therefore come from the same divisions and products as now. The row height expression stays exactly as it is, integer division included.

Take a control 300 by 300 with three columns. Today the columns start at 0, 100 and 200 and are each 100 wide. With weights 2, 1 and 1 the total is 4 and the unit is 75, so the columns start at 0, 150 and 225 and are 150, 75 and 75 wide, with the last one ending at 300. With no weights the unit is 300 / 3 = 100, and the starts return to 0, 100 and 200. Rows are 60 tall in both cases.

The number of weights may not match the number of fields. The list of fields is public and can be filled after the weights are set, so rejecting a mismatch in the setter would impose an order on callers for no gain. A column without an entry counts as 1 and surplus entries are ignored. A single weight of 2 on a three-column picker therefore gives the same 150, 75, 75 result as spelling out all three. Null means the same as an empty array, which gives a simple way back to the even split.

Bad values are another matter. A zero weight produces a column nobody can see or hit, a negative one places its neighbour on top of it, and NaN or infinity spoils the position of every column through the total. Those are programming mistakes, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous weights stay in force. The check is written as a negated greater-than because every ordering comparison with NaN is false, so a plain test for zero or less would let it through.

Arrays are mutable, so handing out the stored one would let a caller change an entry without any check or new layout. The setter keeps a clone and the getter returns another. The arrays are a few entries long and layout reads the field directly, so the cost does not matter. The new value is compared by content, so assigning equal weights again does nothing and in particular does not interrupt a drag.

Applying a change while the control is live needs some care. Setting ItemSize re-centres a column on its selected item, as the comment beside that assignment says. Done in the middle of a pan, this would pull the list away from the pointer while the pan still counted as active. I therefore end the pan first through the existing PanEnd, then lay out, then refresh. The user has to start a new drag after such a change, which seems fair for something that moves the columns under the finger. An ordinary resize does not take this path and behaves as before.

Weights will most likely be set from InitScrollFields, which the constructor calls, when the control probably has no size yet. Laying out at zero size would push empty item sizes into the fields for nothing. So the update returns early while Width or Height is not positive, and the first SizeChanged applies the stored weights. The field starts as an empty array through its initialiser, which runs before the constructor body, so the setter is safe that early.

Input routing needs no new logic. GetScrollField walks from the right and compares the pointer with the Location.X of each column after the first, not with a computed even width, so it follows whatever the layout assigned. In the 2, 1, 1 example, x = 120 lands in column 0, where the even split gives column 1. A comment there should say this, so that nobody later replaces the search with a division. Callers are unaffected too: the date-time drop-down writes the minute through ScrollFields[1], which is an index and not a position, and the drop-down that creates a plain ScrollFieldPicker still uses the constructor without arguments.

Tests should pin the default first: three columns at 300 wide give 0, 100 and 200, and stay that way after null is assigned. Then come the 2, 1, 1 positions, the short and overlong arrays, and the same proportions after a resize. Zero, a negative value, NaN and infinity must each throw and leave the old weights readable. Changing the caller's array afterwards must have no effect. Finally, new weights set during a pan must end it, while equal weights leave it running. How the derived pickers' text looks in a narrow column still has to be checked by eye once one of them adopts weights.

@@ -1,8 +1,9 @@
 /*
  * Hosts several ScrollField columns side by side in one control and routes input and painting to
  * them. Derived classes fill ScrollFields in InitScrollFields and set starting values in
- * InitVlues, both called from the constructor. On each resize the width is split evenly among the
- * columns, and each row gets a fifth of the height. Wheel input and pan gestures go to the column
+ * InitVlues, both called from the constructor. On each resize the width is split among the columns
+ * in proportion to ColumnWeights, evenly when none are set, and each row gets a fifth of the
+ * height. Wheel input and pan gestures go to the column
  * under the pointer, chosen by horizontal position, and a pan stays bound to that column until it
  * ends. Painting draws the selection marker across the middle row first, then each column's items
  * over it.
@@ -38,6 +39,10 @@
         /// picked even if the pointer moves sideways.
         /// </summary>
         private ScrollField _panField;
+        /// <summary>
+        /// Holds the relative column widths by index; columns beyond its end count as 1.
+        /// </summary>
+        private float[] _columnWeights = new float[0];
 
         public SelectionRenderMode SelectionRenderMode
         {
@@ -136,6 +141,37 @@
                     return;
                 _selectedBorderColor = value;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Relative widths of the columns, by index. A column without an entry counts as 1 and
+        /// surplus entries are ignored, so null or an empty array splits the width evenly.
+        /// </summary>
+        public float[] ColumnWeights
+        {
+            get
+            {
+                return (float[])_columnWeights.Clone();
+            }
+            set
+            {
+                // Works on a copy, so later writes to the caller's array cannot bypass the checks.
+                var weights = value == null ? new float[0] : (float[])value.Clone();
+                foreach (var weight in weights)
+                {
+                    // The negated comparison refuses NaN as well.
+                    if (!(weight > 0) || float.IsInfinity(weight))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                }
+                if (_columnWeights.SequenceEqual(weights))
+                {
+                    return;
+                }
+                _columnWeights = weights;
+                UpdateColumnLayout();
             }
         }
 
@@ -312,6 +348,10 @@
             return new Pen(_selectedBorderColor);
         }
 
+        /// <summary>
+        /// Derived classes fill ScrollFields here and may set ColumnWeights too; weights set before
+        /// the control has a size are applied by the first resize.
+        /// </summary>
         protected virtual void InitScrollFields()
         {
 
@@ -344,7 +384,8 @@
             var length = ScrollFields.Count;
             // Searches from the rightmost column leftward and returns the first whose left edge is
             // at or left of x; with three columns 100 wide, x = 150 gives column 1. Column 0 is
-            // the fallback and is not tested.
+            // the fallback and is not tested. Comparing the laid-out edges, not an even width,
+            // keeps this right for weighted columns.
             for (int i = length - 1; i > 0; i--)
             {
                 if (ScrollFields[i].Location.X <= point.X)
@@ -357,20 +398,55 @@
 
         private void ScrollFieldPicker_SizeChanged(object sender, EventArgs e)
         {
+            LayoutScrollFields();
+        }
+
+        /// <summary>
+        /// Applies changed column weights to a control that already has a size.
+        /// </summary>
+        private void UpdateColumnLayout()
+        {
+            // Without a size there is nothing to lay out yet; SizeChanged does it later.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // The layout re-centres every column, so a pan in progress is ended first.
+            PanEnd();
+            LayoutScrollFields();
+            Refresh();
+        }
+
+        private float GetColumnWeight(int index)
+        {
+            return index < _columnWeights.Length ? _columnWeights[index] : 1;
+        }
+
+        private void LayoutScrollFields()
+        {
             if (_scrollFields == null)
             {
                 return;
             }
             var fieldCount = _scrollFields.Count;
-            // A 300 by 300 control with three columns gives each column 100 width and each row 300
-            // / 5 = 60 height; the height is divided as integers before becoming a float.
-            float eachFieldWdith = (float)Width / fieldCount;
+            float totalWeight = 0;
             for (int i = 0; i < fieldCount; i++)
             {
-                _scrollFields[i].Location = new PointF(eachFieldWdith * i, 0);
+                totalWeight += GetColumnWeight(i);
+            }
+            // A 300 by 300 control with three columns weighted 2, 1 and 1 gives widths of 150, 75
+            // and 75, or 100 each without weights. Each row gets 300 / 5 = 60 height; the height is
+            // divided as integers before becoming a float.
+            float widthPerWeight = Width / totalWeight;
+            float precedingWeight = 0;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                var weight = GetColumnWeight(i);
+                _scrollFields[i].Location = new PointF(widthPerWeight * precedingWeight, 0);
                 // Setting ItemSize also re-centres the column on its selected item at the new row
                 // height.
-                _scrollFields[i].ItemSize = new SizeF(eachFieldWdith, Height / ScrollField.VISABLECOUNT);
+                _scrollFields[i].ItemSize = new SizeF(widthPerWeight * weight, Height / ScrollField.VISABLECOUNT);
+                precedingWeight += weight;
             }
         }
 
